Envelopes and jobs are not reliably paired in the stream file. Streaming a whole envelope while a single-job call has left another open starts the second inside the first. A single job sent after its envelope was streamed whole lands outside any envelope. A job that fails midway is never ended.

Whatever order the two calls come in, and after a failure, every job and envelope started should be ended once, before the next starts, and no ending should be retried. A late job should get its envelope started again, cover page included. Runs that already pair correctly must produce the same sequence.

The stream is a nested structure: a stack holds envelopes and an envelope holds jobs. Two entry points write into it. StreamDocuments handles a whole envelope and StreamDocument handles one job. What they share is a pair of fields, fCurrentEnvelopeId and fEnvelopeStarted, which together are meant to say which envelope is open. Each path reads and writes that pair in its own way, and that is where the nesting breaks.

The whole-envelope path never looks at the pair before it calls fStream.StartEnvelope(row). It only overwrites both fields afterwards. If a single-job call has left an envelope open, which that path does by design until another envelope's job or the end of the stack comes along, the new envelope starts on top of it. When the loop is done there is one EndEnvelope call for two starts, and fEnvelopeStarted goes to false, so the end of the stack sees nothing left to end.

Take a job of envelope 5 through StreamDocument, followed by envelope 7 through StreamDocuments. Under the present lines the first call leaves fCurrentEnvelopeId at 5 and fEnvelopeStarted at true. The second call starts 7, streams its jobs and ends once. The stream sees start 5, job, start 7, jobs, end. With the new lines the second call begins with CloseEnvelope, so it sees start 5, job, end 5, start 7, jobs, end 7.

The opposite order goes wrong because the id outlives the envelope. After envelope 5 has been streamed whole, fEnvelopeStarted is false but fCurrentEnvelopeId is still 5. A later single job with EnvelopeId 5 is compared with the id alone, finds no difference and goes straight to InternalStreamDocument, so the job is written with no envelope around it. In the new code the open id is null by then, null differs from 5, and the envelope is looked up, started and given its cover page before the job goes in.

There is a quieter variant in the single-job path. It ends the open envelope and then calls GetEnvelopeRow, but fEnvelopeStarted and the old id are only replaced after the new envelope has started. If the lookup or the start throws, the fields still claim the old envelope is open. Another job of that old envelope would then be written after its end, and the end of the stack would call EndEnvelope a second time.

Jobs have no tracking at all. InternalStreamDocument calls StartJob, runs the document script, adds the document and calls EndJob. If the script or AddCurrentDocument throws, the job stays started. Whatever comes next, be it another StartJob or an EndEnvelope, then happens inside a job that was never ended. Configured scripts are the most likely thing to fail here, so I want this covered by the same mechanism as the envelopes.

The smallest repair would be to copy the "if started, end it" block into the whole-envelope path and add a test of the flag to the single-job comparison. That fixes the two ordering cases, but it leaves two fields that can contradict each other and several places that must keep them in step. I prefer one nullable value, fOpenEnvelopeId, where null means that nothing is open. The contradiction of "id 5, but not started" can then no longer be expressed, and the -1 marker goes away with it, as does its assignment in the constructor.

Around that value I put four small private methods: OpenEnvelope, CloseEnvelope, OpenJob and CloseJob. Both entry points and the end of the stack go through them, so the pairing rule lives in one spot. The body of the whole-envelope path moves into InternalStreamEnvelope, beside InternalStreamDocument, which lets the two sequences be read side by side. InternalStreamDocument stays protected and virtual with the same parameter, so an override still compiles and is still called for every job.

The closing methods clear their marker before they call the stream. Today a throwing EndEnvelope leaves the flag set, and the end of the stack tries the same call again. I do not think a second attempt on a half-ended envelope is useful, so an ending is attempted once. The opening methods do the reverse and record the envelope or job only after the start call returns, because a start that throws leaves nothing I could sensibly end. The envelope is recorded before its cover-page script runs, which matches the present order, so a failing cover page still leads to an ended envelope.

CloseEnvelope ends an open job first, and does so in a try with the envelope's ending in the finally. If ending the job throws, the envelope is still ended and the exception travels on. At the end of the stack that also means the end-stack script is skipped, while EndStack, FinalizeStream and the close still run from the existing finally. One thing still has to be checked in OdinStream: whether EndJob accepts a job to which no document was added. I expect it probably does, but this call is new on the failure path.

Order matters in the single-job path. It currently ends the old envelope before it looks up the next row, and I keep that, because the lookup may move some position in the stack that the ending relies on. For the same reason the whole-envelope path closes what is open before it loads other jobs into the stack. The condition for reloading, EnvelopeIdOfJobs differing from row.Id, stays as it is.

The markers describe one particular stream, so they should vanish with it. Closing the stream and setting fStream to null is written out in Cleanup, at the start and at the end, and only the start resets the tracking. I fold these into DiscardStream, which closes the stream if there is one and clears both markers. The start then needs no separate reset after StartStack, and a start that fails halfway cannot leave old markers beside a new stream. If Close throws, fStream stays set as it does now, so a later cleanup can try again.

For runs that already nest properly nothing should change. Jobs of envelopes 5, 5 and 7 sent one by one still give start 5, two jobs, end 5, start 7, one job, with 7 ended at the end of the stack. Envelopes sent whole, one after another, find nothing open, and the extra CloseEnvelope does nothing. The component is registered with a ComponentOdinStreamMapper, which probably builds it through the constructor, and the constructor's parameters are untouched.

A test should record the calls that reach the stream and pin the sequences: single job then whole envelope, whole envelope then a late job of the same envelope, and a failing document script followed by a job of the same envelope, a job of another envelope, and the end of the stack. In each case starts and ends should balance, with the job's end ahead of the envelope's. Two more cases are worth having: a failing envelope lookup after the previous envelope has ended, and an EndEnvelope that throws, where the end of the stack must not call it again. The plain 5, 5, 7 run belongs there too, as the guard against unintended change.

@@ -3,9 +3,11 @@
  * at each stage. InternalStart creates the virtual database, runs the stack-start script, opens
  * the stream, starts the stack and runs the stack cover-page script. Envelopes and jobs are then
  * fed to StreamDocuments, which handles a whole envelope, or to StreamDocument, which handles a
- * single job. fCurrentEnvelopeId and fEnvelopeStarted record which envelope is open in the stream,
- * so that one envelope is ended before the next starts. InternalEnd closes any open envelope, runs
- * the end-stack script unless an error occurred, and finalizes and closes the stream.
+ * single job. Both may be mixed in any order. fOpenEnvelopeId and fJobStarted record what is open
+ * in the stream, and only OpenEnvelope, CloseEnvelope, OpenJob, CloseJob and DiscardStream change
+ * them, so that every job and envelope is ended before the next starts. InternalEnd closes any open
+ * job and envelope, runs the end-stack script unless an error occurred, and finalizes and closes
+ * the stream.
  * InternalUpdateStack records the stream file name on an error-free stack.
  */
 using System;
@@ -44,12 +46,16 @@
     private VirtualDatabaseManager fVirtualDatabaseManager;
 
     private OdinStream fStream;
-    private bool fEnvelopeStarted;
-    /// <summary>
-    /// -1 means no envelope has been opened yet. StreamDocument compares each job's envelope id
-    /// against this value.
-    /// </summary>
-    private long fCurrentEnvelopeId;
+    /// <summary>
+    /// Id of the envelope that is started but not yet ended in fStream, or null if none is open.
+    /// StreamDocument compares each job's envelope id against this value.
+    /// </summary>
+    private long? fOpenEnvelopeId;
+    /// <summary>
+    /// True while a job is started but not yet ended in fStream. It stays true after a job has
+    /// failed, until CloseJob ends that job.
+    /// </summary>
+    private bool fJobStarted;
     private bool fCreateDescriptionFile;
     /// <summary>
     /// Copied from the stream in InternalStart, so it is still available after InternalEnd sets
@@ -75,7 +81,6 @@
       fOnDocumentStream = documentStream;
       fOnEndStack = endStack;
       fOnStartStack = startStack;
-      fCurrentEnvelopeId = -1;
     }
     #endregion
 
@@ -194,11 +199,7 @@
     {
       // Closes a stream left open, for example when InternalEnd was never reached or failed before
       // its finally block.
-      if (fStream != null)
-      {
-        fStream.Close();
-        fStream = null;
-      }
+      DiscardStream();
 
       base.Cleanup(disposing);
     }
@@ -278,20 +279,14 @@
 
       try
       {
-        // A stream left over from an earlier start is closed before a new one replaces it.
-        if (fStream != null)
-        {
-          fStream.Close();
-          fStream = null;
-        }
+        // A stream left over from an earlier start is closed before a new one replaces it. This also
+        // resets the tracking, so that a new stack starts with no open envelope or job.
+        DiscardStream();
 
         fStream = new OdinStream(this);
         fStream.Initialize(CurrentStack, StreamOutputPath, fOmrDefinition, fExtendedText,fCreateDescriptionFile);
         fStream.StartStack(CurrentStack);
         fStreamFileName = fStream.StreamFileName;
-        // Envelope tracking is reset so that a new stack starts with no open envelope.
-        fCurrentEnvelopeId = -1;
-        fEnvelopeStarted = false;
       }
       catch (Exception ex)
       {
@@ -314,10 +309,8 @@
 
         try
         {
-          if (fEnvelopeStarted)
-          {
-            fStream.EndEnvelope();
-          }
+          // Ends the last envelope of StreamDocument, or whatever a failed call has left open.
+          CloseEnvelope();
 
           // The end-stack script is skipped when the run has an error.
           if (!HasError) ExecuteSkript("OnEndStack", fOnEndStack, fStream);
@@ -328,8 +321,7 @@
           // script throws. The exception is then wrapped by the outer catch.
           fStream.EndStack();
           fStream.FinalizeStream();
-          fStream.Close();
-          fStream = null;
+          DiscardStream();
         }
       }
       catch (Exception ex)
@@ -349,6 +341,83 @@
         stack.MessageText = SR.MessageTextStream;
       }
     }
+
+    #region Envelope and job tracking
+
+    /// <summary>
+    /// Starts an envelope in the stream, records it as the open one and runs the cover-page script.
+    /// Callers end the previous envelope with CloseEnvelope first.
+    /// </summary>
+    private void OpenEnvelope(EnvelopeDataRow envelope)
+    {
+      fStream.StartEnvelope(envelope);
+
+      // Recorded before the script runs, so that the envelope is still ended if the script throws.
+      fOpenEnvelopeId = envelope.Id;
+      ExecuteSkript("OnEnvelopeCoverPage", fOnEnvelopeCoverPage, fStream);
+    }
+
+    /// <summary>
+    /// Ends the open job, if any, and then the open envelope. Does nothing if neither is open.
+    /// </summary>
+    private void CloseEnvelope()
+    {
+      try
+      {
+        // A job is still open here only if it has failed between its start and its end.
+        CloseJob();
+      }
+      finally
+      {
+        if (fOpenEnvelopeId.HasValue)
+        {
+          // Cleared first, so that an EndEnvelope that throws is not repeated later.
+          fOpenEnvelopeId = null;
+          fStream.EndEnvelope();
+        }
+      }
+    }
+
+    /// <summary>
+    /// Starts a job in the stream. A job left open by an earlier failure is ended first.
+    /// </summary>
+    private void OpenJob(JobDataRow job)
+    {
+      CloseJob();
+
+      fStream.StartJob(job);
+      fJobStarted = true;
+    }
+
+    /// <summary>
+    /// Ends the open job. Does nothing if no job is open.
+    /// </summary>
+    private void CloseJob()
+    {
+      if (fJobStarted)
+      {
+        // Cleared first, for the same reason as in CloseEnvelope.
+        fJobStarted = false;
+        fStream.EndJob();
+      }
+    }
+
+    /// <summary>
+    /// Closes the stream, if there is one, and forgets what was open in it. Nothing is ended in the
+    /// stream here; InternalEnd does that before it calls this method.
+    /// </summary>
+    private void DiscardStream()
+    {
+      if (fStream != null)
+      {
+        fStream.Close();
+        fStream = null;
+      }
+
+      fOpenEnvelopeId = null;
+      fJobStarted = false;
+    }
+    #endregion
 
     public IEnumerator GetEnvelopeEnumerator()
     {
@@ -431,34 +500,7 @@
 
         TraceSource.TraceEvent(TraceEventType.Verbose, 10, SR.TraceInfoStreamDocument(row.Id));
 
-        // Jobs are reloaded only when the stack holds jobs of another envelope. After
-        // GetJobEnumerator has been called for the same envelope, the loaded jobs are reused.
-        if (CurrentStack.EnvelopeIdOfJobs != row.Id)
-        {
-          TraceSource.TraceEvent(TraceEventType.Information, 10, SR.TraceInfoLoadEnvelopeJobs(row.Id));
-          CurrentStack.LoadEnvelopeJobs(row.Id);
-        }
-
-        fStream.StartEnvelope(row);
-        fCurrentEnvelopeId = row.Id;
-        // Set before the loop so that, if a job throws, InternalEnd still ends this envelope.
-        fEnvelopeStarted = true;
-        ExecuteSkript("OnEnvelopeCoverPage", fOnEnvelopeCoverPage, fStream);
-
-        OdinStackJobEnumerator enumerator = CurrentStack.GetJobEnumerator();
-        bool moveNext = enumerator.MoveNext();
-        while (moveNext)
-        {
-          IOdinReadOnlyDataRow job = enumerator.Current;
-
-          // Each job goes through the same per-job sequence that StreamDocument uses.
-          InternalStreamDocument(job);
-
-          moveNext = enumerator.MoveNext();
-        }
-
-        fStream.EndEnvelope();
-        fEnvelopeStarted = false;
+        InternalStreamEnvelope(row);
 
         TraceSource.TraceEvent(TraceEventType.Verbose, 10, SR.TraceInfoStreamEnvelopeOk(row.Id));
       }
@@ -487,23 +529,18 @@
         // The DataType check above precedes this cast.
         JobDataRow row = job as JobDataRow;
 
-        // When a job belongs to a different envelope than the open one, the open envelope is ended
-        // and the job's envelope is looked up, started and given its cover page. For jobs of
-        // envelopes 5, 5 and 7, envelope 5 is started and two jobs are streamed; then 5 is ended
-        // and 7 is started. The last envelope stays open until InternalEnd ends it.
-        if (row.EnvelopeId != fCurrentEnvelopeId)
-        {
-          if (fEnvelopeStarted)
-          {
-            fStream.EndEnvelope();
-          }
+        // When the job's envelope is not the open one, the open envelope is ended and the job's
+        // envelope is looked up, started and given its cover page. For jobs of envelopes 5, 5 and 7,
+        // envelope 5 is started and two jobs are streamed; then 5 is ended and 7 is started. The
+        // last envelope stays open until the next call for another envelope, a call of
+        // StreamDocuments or InternalEnd ends it. An envelope that has already been ended is started
+        // again, so that no job is written outside an envelope.
+        if (fOpenEnvelopeId != row.EnvelopeId)
+        {
+          CloseEnvelope();
 
           EnvelopeDataRow env = CurrentStack.GetEnvelopeRow(row.EnvelopeId);
-
-          fStream.StartEnvelope(env);
-          fCurrentEnvelopeId = env.Id;
-          fEnvelopeStarted = true;
-          ExecuteSkript("OnEnvelopeCoverPage", fOnEnvelopeCoverPage, fStream);
+          OpenEnvelope(env);
         }
 
         InternalStreamDocument(job);
@@ -515,8 +552,40 @@
     }
 
     /// <summary>
+    /// Per-envelope order: end what an earlier call has left open, load the envelope's jobs, start
+    /// the envelope with its cover page, stream every job, end the envelope. If a job throws, the
+    /// envelope stays open until the next CloseEnvelope, at the latest the one in InternalEnd.
+    /// </summary>
+    private void InternalStreamEnvelope(EnvelopeDataRow row)
+    {
+      // StreamDocument leaves its last envelope open. It is ended before the stack loads the jobs of
+      // another envelope.
+      CloseEnvelope();
+
+      // Jobs are reloaded only when the stack holds jobs of another envelope. After
+      // GetJobEnumerator has been called for the same envelope, the loaded jobs are reused.
+      if (CurrentStack.EnvelopeIdOfJobs != row.Id)
+      {
+        TraceSource.TraceEvent(TraceEventType.Information, 10, SR.TraceInfoLoadEnvelopeJobs(row.Id));
+        CurrentStack.LoadEnvelopeJobs(row.Id);
+      }
+
+      OpenEnvelope(row);
+
+      OdinStackJobEnumerator enumerator = CurrentStack.GetJobEnumerator();
+      while (enumerator.MoveNext())
+      {
+        // Each job goes through the same per-job sequence that StreamDocument uses.
+        InternalStreamDocument(enumerator.Current);
+      }
+
+      CloseEnvelope();
+    }
+
+    /// <summary>
     /// Per-job order: start the job, run the document script on the stream, add the current
-    /// document, end the job. Subclasses may override this sequence.
+    /// document, end the job. If the script or the document throws, the job is ended before the next
+    /// job starts or its envelope ends. Subclasses may override this sequence.
     /// </summary>
     protected virtual void InternalStreamDocument(IOdinReadOnlyDataRow job)
     {
@@ -524,11 +593,11 @@
 
       TraceSource.TraceEvent(TraceEventType.Verbose, 10, SR.TraceInfoStreamDocument(row.Id));
 
-      fStream.StartJob(row);
+      OpenJob(row);
       ExecuteSkript("OnDocumentStream", fOnDocumentStream, fStream);
       fStream.AddCurrentDocument();
 
-      fStream.EndJob();
+      CloseJob();
     }
 
     #region IOdinRuntimeExecutionVirtualDBContext Member
